The contacts dropdown shows its selection only as one unwrapped line of text on the button. When a description is wider than the button, the rest is cut off and the user has to open the popup to learn what is selected. The button also never says how many contacts are checked.

Hovering over the button should show the description broken into readable lines, shortened if extremely long, plus how many of the contacts are checked. It must always match the button text. It should be on by default, and hosts should be able to turn it off through ShowSelectionToolTip.

The control's whole visible face is the text on btnPicker. SetDescription copies picker.Description into that text and does nothing else with it. The button is set up with WrapText = false, so the description gets one line however long it is, and whatever does not fit in the button's width is simply not there for the user to read.

That matters more here than for a dropdown with a fixed set of short choices. The text describes a selection of contacts, and its length probably grows with the number of contacts it has to mention. The selections most worth checking at a glance are then the ones least likely to fit, and the only way to read them is to open the popup, even if the user has no wish to change anything.

A second gap sits beside it. The control already exposes NumberChecked and NumberUnchecked, and the filter builder compares them to decide whether to store the checked or the unchecked ids. The user never sees either number. A count is a quick confirmation that the selection is what was meant, so it belongs in the same place as the full description.

I considered letting the button wrap or grow. That would change the layout of every form that hosts the control, and a filter row is no place for a button several lines high. Putting the count in the button text would take room from a line that is already too short, and it would change text that people see today. A hover tip leaves the button exactly as it is and costs no space, so I go with the standard Windows Forms ToolTip.

The tip has to follow the button text without a second set of update rules. SetDescription is the right place for that. UpdatePicker calls it straight after picker.Init, and the header comment says the text is refreshed when the picker finishes. If the tip is set in the same method, from the same description value, the two cannot drift apart. I read picker.Description once into a local so both get the identical string.

While the popup is open and the user is ticking boxes, the tip keeps describing the last finished selection, just as the button text does. I think that is correct: two different answers from one button would be worse than one that is consistently the finished state.

A ToolTip does not break text at a comfortable width by itself, so a long description would come out as one very wide strip. I therefore wrap it at 60 characters, breaking at the last space that keeps a line within the limit. If a stretch has no space at all, I cut it at 60 characters, because otherwise one unbroken run would defeat the wrapping. The break space is dropped, so no line starts with the space it was broken at.

The tip also needs a bound on height. A description that names a great many contacts could otherwise fill the screen, so I stop after 15 lines and end the last one with three dots. The count still follows on its own line, so the user learns the size of the selection even when the description is shortened.

Take a description of twenty five-letter words separated by single spaces, 119 characters in all, with 3 contacts checked and 9 unchecked. Today the button gets all 119 characters on one line and nothing else is offered. With the change the button gets the same text. For the tip, the last space at or before index 60 is at index 59, so the first line holds ten words and 59 characters. The remaining 59 characters fit on the second line, and the third reads "3 of 12 contacts checked".

The boundaries are worth spelling out. A description of exactly 60 characters stays on one line, since only a longer remainder is split. One of 61 characters without a space becomes a line of 60 and a line of 1. A run of 2000 characters without a space gives 15 lines of 60, the fifteenth followed by the dots, and then the count. The backward search starts at most at the last character of the text, so it never indexes past the end.

A few states need care. If the description is null or empty, the tip holds only the count. If there are no contacts at all, the count line is left out, because "0 of 0" tells nobody anything, and if both are missing the tip text is empty and nothing is shown. A single contact gets the singular word. I trim the description before wrapping so that a trailing space cannot produce an empty last line.

For the switch I pass ShowSelectionToolTip straight through to the ToolTip's own Active property. That needs no extra field and no refresh logic, and it is safe to set before Init, which matters because the picker's counts may not be usable until it is filled. Active starts out true, so the DefaultValue attribute of true matches and the forms designer does not write the property out unless someone changes it. A host that shows a hint of its own can switch this one off.

The ToolTip is created with this.components, the same container ppcPicker already receives, so it is disposed along with the rest. I raise AutoPopDelay to 30000 milliseconds, since the usual few seconds are too short for reading up to 15 lines. One thing I still have to check is that picker.NumberChecked and picker.NumberUnchecked are valid directly after picker.Init. They probably are, as Description is already read at that moment, but the filter builder reads the counts only when it handles a finished picker.

A test should pin down the text for the twenty-word example, the 60 and 61 character boundaries, the unbroken 2000 character run, an empty description, zero contacts and one contact. It should also confirm that the button text equals picker.Description exactly as before, that the tip changes together with it after a new selection, and that setting ShowSelectionToolTip to false before Init keeps the tip off afterwards. The control's existing public members keep their signatures, so the filter builder needs no change.

@@ -4,9 +4,14 @@
  * subscribes to the picker's Finished and the popup's Closed events. Closing the popup any other
  * way saves the current selection. When the picker finishes by itself, the popup is closed, the
  * text is refreshed and this control's Finished is raised.
+ *
+ * The button has room for one line only and may cut the Description off, so its tooltip repeats
+ * the Description in wrapped lines and adds how many of the contacts are checked. The tooltip is
+ * refreshed together with the button text and can be turned off with ShowSelectionToolTip.
  */
 namespace Solnotec {
 	using System;
+	using System.Text;
 	using System.Windows.Forms;
 	using Infragistics.Win.Misc;
 
@@ -19,6 +24,7 @@
 		UltraDropDownButton btnPicker;
 		UltraPopupControlContainer ppcPicker;
 		ContactsMultiPicker picker;
+		System.Windows.Forms.ToolTip tipPicker;
 		private System.ComponentModel.IContainer components;
 
 
@@ -27,6 +33,20 @@
 		public int NumberUnchecked { get { return picker.NumberUnchecked; } }
 		public int[] CheckedContactIds { get { return picker.CheckedContactIds; } }
 		public int[] UncheckedContactIds { get { return picker.UncheckedContactIds; } }
+
+		/// <summary>
+		/// Whether hovering over the button shows the wrapped description and the number of checked
+		/// contacts. On by default. Can be set before or after Init.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowSelectionToolTip {
+			get {
+				return tipPicker.Active;
+			}
+			set {
+				tipPicker.Active = value;
+			}
+		} // end ShowSelectionToolTip //
 
 
 		// * * * * *
@@ -68,6 +88,7 @@
 			this.btnPicker = new Infragistics.Win.Misc.UltraDropDownButton();
 			this.ppcPicker = new Infragistics.Win.Misc.UltraPopupControlContainer(this.components);
 			this.picker = new Solnotec.ContactsMultiPicker();
+			this.tipPicker = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btnPicker
@@ -92,6 +113,10 @@
 			this.btnPicker.Text = "<currentDescription>";
 			this.btnPicker.WrapText = false;
 			// 
+			// tipPicker
+			// 
+			this.tipPicker.AutoPopDelay = 30000;
+			// 
 			// ppcPicker
 			// 
 			this.ppcPicker.PopupControl = this.picker;
@@ -125,6 +150,61 @@
 		// * * * * *
 		// utility subroutines
 		// * * * * *
+		/// <summary>
+		/// Longest line of the description in the tooltip, in characters.
+		/// </summary>
+		private const int ToolTipLineLength = 60;
+		/// <summary>
+		/// Most lines the description may take in the tooltip. The count line comes on top of these.
+		/// </summary>
+		private const int ToolTipMaxLines = 15;
+
+		/// <summary>
+		/// Returns the wrapped description followed by a line with the number of checked contacts.
+		/// A part that has nothing to say is left out, so the result can be empty.
+		/// </summary>
+		private static string BuildToolTip(string description, int numberChecked, int numberUnchecked) {
+			StringBuilder toolTip = new StringBuilder();
+			if (!string.IsNullOrEmpty(description)) {
+				AppendWrapped(toolTip, description.Trim());
+			}
+
+			int total = numberChecked + numberUnchecked;
+			if (total > 0) {
+				if (toolTip.Length > 0) {
+					toolTip.Append(Environment.NewLine);
+				}
+				toolTip.Append(numberChecked).Append(" of ").Append(total);
+				toolTip.Append(total == 1 ? " contact checked" : " contacts checked");
+			}
+			return toolTip.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text in lines of at most ToolTipLineLength characters. Text that needs more
+		/// than ToolTipMaxLines lines is cut there and ends in three dots.
+		/// </summary>
+		private static void AppendWrapped(StringBuilder toolTip, string text) {
+			int start = 0;
+			int line = 1;
+			while (text.Length - start > ToolTipLineLength) {
+				// Break at the last space that keeps the line within the limit. A stretch without
+				// any space is cut at the limit instead.
+				int space = text.LastIndexOf(' ', start + ToolTipLineLength, ToolTipLineLength);
+				int end = space >= 0 ? space : start + ToolTipLineLength;
+				toolTip.Append(text, start, end - start);
+				if (line == ToolTipMaxLines) {
+					toolTip.Append("...");
+					return;
+				}
+				toolTip.Append(Environment.NewLine);
+				// The space at the break is dropped.
+				start = space >= 0 ? space + 1 : end;
+				line++;
+			}
+			toolTip.Append(text, start, text.Length - start);
+		}
+
 		private void UpdatePicker(int[] contactIds, ContactsMultiPicker.ContactsInitModes initMode) {
 			picker.Init(contactIds, initMode);
 			SetDescription();
@@ -164,7 +244,12 @@
 		}
 
 		private void SetDescription() {
-			this.btnPicker.Text = picker.Description;
+			// The button text and its tooltip are always set together, so they describe the same
+			// selection.
+			string description = picker.Description;
+			this.btnPicker.Text = description;
+			this.tipPicker.SetToolTip(this.btnPicker,
+				BuildToolTip(description, picker.NumberChecked, picker.NumberUnchecked));
 		}
 
 
